Search words are always matched as substrings, so looking for "cat" also accepts "Concatenate", and excluding "cat" with NOT throws that same text out. Short search terms therefore give noisy results, and a derived matcher has no way to ask for anything stricter.

Let a matcher opt in, at construction, to counting a word only where it stands on its own in the text, still ignoring case, and let callers read which mode is active. Terms with punctuation such as "C#" should remain findable. It is fine if this mode compares characters literally instead of linguistically. Existing matchers must behave exactly as they do now.

The whole decision about whether a word is present rests on one test inside the loop: `target.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0`. Any position will do, and nothing looks at the characters on either side of the hit. The summary above `IsMatch` says so openly, with "cat" matching "Concatenate" as its example. That is a reasonable default for filter-as-you-type searching, but it is the only behaviour on offer.

The cost shows most clearly with short words and with NOT. The NOT case returns `matches == 0`, so one accidental substring hit is enough to reject an element. Somebody who excludes "cat" loses every text containing "Concatenate", and nothing in the result tells them why. A derived class cannot repair this neatly, because its part is to supply the target string, while the comparison happens in a private method.

I want this to be a choice, not a new default. Derived matchers probably exist that rely on partial words being found, and changing the meaning of the two present constructors would silently shrink their results. So both keep their signatures and delegate to new three-argument versions with `false`. The new versions carry the existing bodies and record the mode. A read-only `WholeWords` property sits beside `MatchOperator`, which is likewise fixed at construction and has only a getter.

The obvious cheap route is to split the target on spaces and compare the pieces, mirroring how the string constructor splits the search text. I reject it because "cat," and "(cat)" would then fail to equal "cat". Splitting on all punctuation instead breaks the other way: "C#" would never equal any piece, and an entry holding a space, which the array constructor can accept, could never be found either. Looking for the word in the intact target and then inspecting the edges of each hit avoids both problems.

A regular expression with `\b` on each side is the other candidate. It would need every word escaped, and `\b` after the "#" in "C#" demands a word character next, which is exactly backwards for a term at the end of a sentence. A small edge test is easier to read and gets that case right: a position is an edge if it is the start or end of the text, or if at least one of its two neighbouring characters is not a word character. The neighbour inside the hit counts too, so a term ending in punctuation imposes no demand on what follows it.

Taking "cat" against "Concatenate", the present line gets index 3 from `IndexOf`, so `matches` becomes 1 and NOT returns false. In whole-word mode the first hit is also at 3, but the characters on either side of that position are "n" and "c", both letters, so it is not an edge. The search resumes at 4, finds nothing and gives up. `matches` stays 0 and NOT returns true. With the flag off, the same `InvariantCultureIgnoreCase` call runs and the answer is as before.

The resumed search matters, because the first hit may be the wrong one. In "Concatenate the cat" the hit at 3 is rejected, and the next is at 16, preceded by a space and ending at 19, which is the length of the text. That one counts. Checking only the first occurrence would wrongly report the word as absent. Restarting one character further on, rather than past the whole hit, also lets overlapping occurrences be considered. Since a non-empty hit lies inside the target, `index + 1` never exceeds the target's length and is always a legal start.

The comparison type is the one subtle decision. A linguistic search can treat strings of different lengths as equal, so a hit's length need not be `word.Length`, and the end of the hit would then be a guess. The whole-word branch therefore uses `OrdinalIgnoreCase`, where the hit is exactly as long as the word. The price is that two spellings which the invariant culture considers equivalent, such as a composed and a decomposed accent, may not find each other in this mode. I accept that for an opt-in mode, and a comment beside the call records the reason for it.

For word characters I take letters, digits and the underscore, so "order" is not a whole word inside "order_id", in line with the usual regular-expression notion. I add non-spacing marks as well. Without them, "cafe" would count as a complete word in a text where the final "e" is followed by a separate combining accent, because the accent itself is neither a letter nor a digit.

Two kinds of entry deserve care. An empty string is found by the present `IndexOf` at 0 and so counts as a match; the new branch returns true for it explicitly, which states the rule outright, although the edge test would accept the hit at 0 as well, since the start of the text is always an edge. A null entry makes `IndexOf` throw today, and since the new branch also calls `IndexOf` before touching `word.Length`, it fails in the same way. The documented rules for an empty list and a lone "*" are not affected by the new test, which only replaces the condition inside the loop.

The summary on `IsMatch` needs a qualification, since its flat statement about substrings holds only when whole words are not requested. Both longer constructors also get a short summary, because a bare boolean at a call site explains little.

Tests should pin "cat" against "Concatenate" under OR and NOT in both modes, "Concatenate the cat" so that a later hit is honoured, and "CAT," so that case and trailing punctuation are covered. "C#" should be found in "I write C#." and in "C#7", but not in "XC#". I would also check that the two-argument constructors report `WholeWords` as false and still accept partial words, because that is the promise existing matchers depend on.

@@ -12,10 +12,21 @@
     {
         private string[] _words;
         private MITEBEX_MatchOperator _matchOp;
+        private bool _wholeWords;
         private static readonly string[] _splitStrings = new string[] { " " };
 
         public MITEBEX_ContainsWords(string[] words, MITEBEX_MatchOperator matchOperator)
+            : this(words, matchOperator, false)
         {
+        }
+
+        /// <summary>
+        /// When wholeWords is true, a word counts only where it is not part of a longer word
+        /// </summary>
+        public MITEBEX_ContainsWords(string[] words, MITEBEX_MatchOperator matchOperator, bool wholeWords)
+        {
+            this._wholeWords = wholeWords;
+
             // The caller's array itself is stored, not a copy.
             this._words = words;
             MITEBEX_Utils.SafeTrim(this._words);
@@ -24,7 +35,17 @@
         }
 
         public MITEBEX_ContainsWords(string words, MITEBEX_MatchOperator matchOperator)
+            : this(words, matchOperator, false)
         {
+        }
+
+        /// <summary>
+        /// When wholeWords is true, a word counts only where it is not part of a longer word
+        /// </summary>
+        public MITEBEX_ContainsWords(string words, MITEBEX_MatchOperator matchOperator, bool wholeWords)
+        {
+            this._wholeWords = wholeWords;
+
             // Splits on the space character only. Runs of spaces produce no empty words.
             this._words = MITEBEX_Utils.SafeCastToString(words).Split(_splitStrings, StringSplitOptions.RemoveEmptyEntries);
             MITEBEX_Utils.SafeTrim(this._words);
@@ -51,6 +72,14 @@
         }
 
         /// <summary>
+        /// Gets whether the words must stand on their own in the text, instead of matching as substrings
+        /// </summary>
+        public bool WholeWords
+        {
+            get { return this._wholeWords; }
+        }
+
+        /// <summary>
         /// Implement this method to use variuos string and convert them in a element of the desired Type
         /// </summary>
         /// <param name="s"></param>
@@ -69,7 +98,8 @@
         }
 
         /// <summary>
-        /// Words match as case-insensitive substrings, so "cat" matches "Concatenate". An empty
+        /// Words match as case-insensitive substrings, so "cat" matches "Concatenate", unless
+        /// whole words were asked for: then "cat" matches "the Cat." but not "Concatenate". An empty
         /// word list matches nothing, even for NOT. A single "*" matches everything without reading
         /// the target.
         /// </summary>
@@ -90,7 +120,7 @@
             int matchesAgainstCriterias = this._words.Length;
 
             foreach (string word in this._words)
-                if (target.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (ContainsWord(target, word))
                     ++matches;
 
             switch (this._matchOp)
@@ -106,5 +136,41 @@
                     return false;
             }
         }
+
+        private bool ContainsWord(string target, string word)
+        {
+            if (!this._wholeWords)
+                return target.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
+
+            // Ordinal, so that a hit is exactly as long as the word and its end is known.
+            int index = target.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                // An empty word is always found, as in the substring search.
+                if (word.Length == 0 || (IsWordEdge(target, index) && IsWordEdge(target, index + word.Length)))
+                    return true;
+
+                index = target.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A position is an edge unless it has a word character on both sides.
+        /// </summary>
+        private static bool IsWordEdge(string text, int position)
+        {
+            return position == 0 || position == text.Length
+                || !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            // A combining accent belongs to the letter before it.
+            return char.IsLetterOrDigit(c) || c == '_'
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark;
+        }
     }
 }
